The coordinator-decision codec can produce bytes it cannot read back. The encoder casts the leader count to a u16 without checking it, so a list of 65536 leaders or more is written with a wrong count. It also accepts frame counts and payload lengths above the caps the decoder enforces. Leader names go through lenient UTF-8, which silently turns lone surrogates or bad byte sequences into U+FFFD on either side. A decision that encodes must decode to exactly the same values, and anything that cannot do so should fail at encode time. Existing stored bytes keep their layout.

Today the two halves of this codec do not agree on what a valid decision is. Encode writes `(ushort)remoteLeaders.Count`, `(uint)localFrames.Count` and `(uint)payload.Length` with no bounds of its own. The only size check on the encode side is the one in WriteUtf8, which refuses a leader longer than 65535 UTF-8 bytes. TryDecode, on the other hand, rejects a frame count above 268435455u and a payload length above 536870911u. Those limits are bare literals in the decoder, and the encoder never looks at them.

The leader count is the clearest case, because the cast truncates silently. With 65536 leaders each named "ab", the count field is written as 0, and then every leader is written anyway as 02 00 61 62. On the way back, TryDecode reads zero leaders and takes the next four bytes as the frame count. Read little-endian, 02 00 61 62 is 0x62610002, or 1650524162. That is above 268435455, so the decode fails with "Coordinator-decision frame count invalid.". The store probably writes this record as the coordinator's durable decision, so an unreadable record is much worse than an exception thrown before anything is written.

Oversized payloads behave the same way. A frame whose payload is 536870912 bytes encodes without complaint today. The decoder then rejects that length and reports "Coordinator-decision frame payload truncated.". The frame-count cap has the same gap, although reaching it takes more than 268 million frames of at least 6 bytes each.

The leader text is a quieter problem. Encoding.UTF8 uses replacement fallbacks. On the encode side, a GraphNodeId whose Value contains a lone surrogate such as "\uD800" becomes the three bytes EF BF BD, and it decodes back as "\uFFFD", which is a different node id than the one the coordinator meant. On the decode side, stored bytes such as 02 00 C3 28 are accepted today and produce the leader name "\uFFFD(". The header comment says decoding is strict, but the text of the leaders is not checked at all.

The fix I want is for the encoder to check every limit the decoder enforces, and for both sides to share one definition of those limits. I will move the literals into private constants: MaxFrameCount (268435455u), MaxFramePayloadLength (536870911u), FrameHeaderLength (6) and MinDecisionLength (14). The decoder then reads its checks from those constants, with the same values, so its behaviour on valid and invalid input does not change. The encoder tests the same constants before it writes anything. The leader count is checked against ushort.MaxValue, because that limit comes from the field width itself.

One alternative would be to widen the count fields or add a version marker. I rule that out because the stored format has to stay as it is: records already on disk, and the bare 8-byte RemotesDone and Forget entries, must keep decoding. Another alternative would be to clamp or drop extra leaders in the encoder. That would quietly lose participants from a commit decision, which is the worst outcome possible here. Throwing ArgumentException matches what WriteUtf8 already does for an overlong name, and it matches the file's contract that Encode throws on bad arguments while the decoders return errors.

For the text, I will use one static UTF8Encoding created with throwOnInvalidBytes: true and use it in both WriteUtf8 and TryReadUtf8. On encode, a lone surrogate raises EncoderFallbackException. I will wrap that in an ArgumentException on nameof(value), so callers see one exception type for every bad-argument case, with the original exception kept as the inner one. On decode, DecoderFallbackException is caught inside TryReadUtf8 and becomes an error Result with a new message, "Coordinator-decision UTF-8 payload invalid.". That keeps the promise that the decoders never throw on malformed input. TryDecode already passes TryReadUtf8 errors through unchanged, so it needs no new branch for this.

Wrapping the GetString call in a try block is fine with a ReadOnlySpan, because the method is neither async nor a lambda. The decoded string is assigned to a local inside the try block, and the existing Success tuple with `2 + len` is built from it afterwards, so the consumed byte count is still exactly the 2-byte prefix plus the text.

Existing data is safe under the stricter decoder. Everything on disk was written by this encoder, and replacement-mode GetBytes always produces well-formed UTF-8. So no record that this encoder wrote can fail the new check. Only hand-crafted or corrupted bytes are affected, and those are exactly what the decoder exists to reject.

The order of checks in Encode matters only for which exception appears first. I will put the leader-count and frame-count checks directly after the null checks, so an oversized list fails before the MemoryStream is written. The payload-length check goes next to the existing null check inside the frame loop. Like the null check, it runs before that frame's header is written. As the existing comment says, all output so far lives only in the local stream, so nothing partial escapes. I will extend that comment to cover oversized payloads as well.

The `(uint)localFrames.Count` and `(uint)payload.Length` comparisons are safe because both values are non-negative ints. I am deliberately not adding a check on the kind cast. I cannot tell from here whether GraphWalPayloadKind's underlying type is wider than u16, and guessing would add a guard that might never fire.

Several comments become false or stale and have to be fixed. The file header should say that Encode rejects anything the decoder would refuse and that leader names must be well-formed UTF-8. The comment on the 14-byte check should refer to the constant while keeping its worked example: one leader "ab" and no frames is still 8 + 2 + (2 + 2) + 4 = 18 bytes. The frame-count comment should note that the cap matches the one Encode enforces. The comment on the payload-length test still describes the same two conditions. The later remark about the "fixed 14-byte check above" stays true, since MinDecisionLength is 14.

Callers see these differences. For the store's existing Encode call, valid inputs produce byte-for-byte the same output as before. The only new behaviour is an ArgumentException for more than 65535 leaders, for more than 268435455 frames, for a payload over 536870911 bytes, or for a leader name that is not valid UTF-16. For the TryDecode call, the only new result is an error for leader bytes that are not valid UTF-8. EncodeTxnId and TryDecodeTxnId do not change.

The tests should pin down the following. First, a round trip of a decision with a few leaders, including non-ASCII names, and a few frames, checking that the bytes are unchanged from the current encoding. Second, Encode throws ArgumentException for 65536 leaders and for a lone surrogate in a leader name. Third, TryDecode returns an error, rather than throwing, for the 18-byte input 01..08 txn id, 01 00, 02 00 C3 28, 00 00 00 00. Fourth, the existing truncation and trailing-byte cases still report their current messages. The payload-length limit can be tested through the decoder, by giving it a header that claims 536870912 bytes, since allocating that much in a test of Encode is not reasonable.

@@ -3,9 +3,11 @@
  * also handles a bare 8-byte form that carries only the transaction id. The layout is a u64 txn
  * id, then a u16 leader count with each leader as a u16 byte length plus UTF-8 text, then a u32
  * frame count with each frame as a u16 kind, a u32 length and the raw payload. Encode throws on
- * bad arguments. The decoders return every malformed input as an error Result, so stored bytes can
- * be rejected without exceptions. Decoding is strict: the counts, the lengths and the total size
- * must all match exactly.
+ * bad arguments, including any count, length or text the decoder would refuse, so every decision
+ * it returns decodes back to the same values. The decoders return every malformed input as an
+ * error Result, so stored bytes can be rejected without exceptions. Decoding is strict: the
+ * counts, the lengths and the total size must all match exactly, and leader names must be
+ * well-formed UTF-8.
  */
 using System.Buffers.Binary;
 using System.Collections.Immutable;
@@ -18,6 +20,20 @@
 
 internal static class GraphCoordinatorTxnDecisionCodec
 {
+    // The fixed part of a decision: u64 txn id + u16 leader count + u32 frame count.
+    private const int MinDecisionLength = 8 + 2 + 4;
+
+    // Each frame starts with a u16 kind and a u32 payload length.
+    private const int FrameHeaderLength = 2 + 4;
+
+    // Limits shared by Encode and TryDecode, so the encoder never writes what the decoder refuses.
+    private const uint MaxFrameCount = 268435455u;
+    private const uint MaxFramePayloadLength = 536870911u;
+
+    // Strict UTF-8: a lone surrogate on encode or an invalid sequence on decode throws instead of
+    // becoming U+FFFD, so a leader name always round-trips exactly.
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     public static byte[] Encode(
         ulong coordinatorTxnId,
         IReadOnlyList<GraphNodeId> remoteLeaders,
@@ -25,6 +41,12 @@
     {
         ArgumentNullException.ThrowIfNull(remoteLeaders);
         ArgumentNullException.ThrowIfNull(localFrames);
+        // The counts are checked before anything is written. A leader count over 65535 would
+        // otherwise be cut short by the u16 cast and leave bytes that TryDecode cannot parse.
+        if (remoteLeaders.Count > ushort.MaxValue)
+            throw new ArgumentException("Too many remote leaders for coordinator-decision codec.", nameof(remoteLeaders));
+        if ((uint)localFrames.Count > MaxFrameCount)
+            throw new ArgumentException("Too many local frames for coordinator-decision codec.", nameof(localFrames));
         using var ms = new MemoryStream();
         // One 8-byte buffer is reused for every fixed-width field, and narrower fields write only
         // its first 2 or 4 bytes.
@@ -39,9 +61,11 @@
         ms.Write(scratch[..4]);
         foreach (var (kind, payload) in localFrames)
         {
-            // A null payload throws before its frame header is written, and everything written so
-            // far is only in the local stream, so no partial output escapes.
+            // A null or oversized payload throws before its frame header is written, and
+            // everything written so far is only in the local stream, so no partial output escapes.
             ArgumentNullException.ThrowIfNull(payload);
+            if ((uint)payload.Length > MaxFramePayloadLength)
+                throw new ArgumentException("Frame payload too long for coordinator-decision codec.", nameof(localFrames));
             BinaryPrimitives.WriteUInt16LittleEndian(scratch, (ushort)kind);
             ms.Write(scratch[..2]);
             BinaryPrimitives.WriteUInt32LittleEndian(scratch, (uint)payload.Length);
@@ -57,10 +81,10 @@
         ReadOnlySpan<byte> source)
     {
         var o = 0;
-        // 14 bytes is the smallest valid input: the id, the leader count and the frame count, with
-        // no leaders and no frames. For example, one leader "ab" and no frames needs 8 + 2 + (2 +
-        // 2) + 4 = 18 bytes.
-        if (source.Length < 14) // u64 + u16 + u32
+        // MinDecisionLength (14 bytes) is the smallest valid input: the id, the leader count and
+        // the frame count, with no leaders and no frames. For example, one leader "ab" and no
+        // frames needs 8 + 2 + (2 + 2) + 4 = 18 bytes.
+        if (source.Length < MinDecisionLength)
             return Result.Error<(ulong, ImmutableArray<GraphNodeId>, ImmutableArray<(GraphWalPayloadKind, byte[])>)>(
                 GraphErrors.TxnCdec("Coordinator-decision payload truncated."));
 
@@ -88,22 +112,23 @@
             return Result.Error<(ulong, ImmutableArray<GraphNodeId>, ImmutableArray<(GraphWalPayloadKind, byte[])>)>(GraphErrors.TxnCdec("Coordinator-decision frame count truncated."));
         var frameCount = BinaryPrimitives.ReadUInt32LittleEndian(source[o..]);
         o += 4;
-        // The count is capped before it sizes the builder, so a corrupt count is rejected before a
-        // large allocation is made. Each frame still needs 6 header bytes, which the loop checks.
-        if (frameCount > 268435455u)
+        // The count is capped, with the same limit Encode enforces, before it sizes the builder,
+        // so a corrupt count is rejected before a large allocation is made. Each frame still needs
+        // FrameHeaderLength bytes, which the loop checks.
+        if (frameCount > MaxFrameCount)
             return Result.Error<(ulong, ImmutableArray<GraphNodeId>, ImmutableArray<(GraphWalPayloadKind, byte[])>)>(GraphErrors.TxnCdec("Coordinator-decision frame count invalid."));
         var frames = ImmutableArray.CreateBuilder<(GraphWalPayloadKind Kind, byte[] Payload)>((int)frameCount);
         for (var i = 0; i < frameCount; i++)
         {
-            if (o + 6 > source.Length)
+            if (o + FrameHeaderLength > source.Length)
                 return Result.Error<(ulong, ImmutableArray<GraphNodeId>, ImmutableArray<(GraphWalPayloadKind, byte[])>)>(GraphErrors.TxnCdec("Coordinator-decision frame header truncated."));
             var kind = (GraphWalPayloadKind)BinaryPrimitives.ReadUInt16LittleEndian(source[o..]);
             o += 2;
             var len = BinaryPrimitives.ReadUInt32LittleEndian(source[o..]);
             o += 4;
-            // The cap keeps the cast to int non-negative. The second test rejects a payload that
-            // would run past the end of the input.
-            if (len > 536870911u || o + (int)len > source.Length)
+            // The cap, shared with Encode, keeps the cast to int non-negative. The second test
+            // rejects a payload that would run past the end of the input.
+            if (len > MaxFramePayloadLength || o + (int)len > source.Length)
                 return Result.Error<(ulong, ImmutableArray<GraphNodeId>, ImmutableArray<(GraphWalPayloadKind, byte[])>)>(GraphErrors.TxnCdec("Coordinator-decision frame payload truncated."));
             // ToArray copies the bytes, so the decoded frames do not depend on the caller's span.
             var payload = source.Slice(o, (int)len).ToArray();
@@ -140,7 +165,17 @@
 
     private static void WriteUtf8(MemoryStream stream, Span<byte> scratch, string value)
     {
-        var bytes = Encoding.UTF8.GetBytes(value);
+        byte[] bytes;
+        try
+        {
+            bytes = StrictUtf8.GetBytes(value);
+        }
+        catch (EncoderFallbackException ex)
+        {
+            // A lone surrogate would otherwise be written as U+FFFD and decode to another name.
+            throw new ArgumentException("Value is not valid UTF-16 text for coordinator-decision codec.", nameof(value), ex);
+        }
+
         // The length prefix is a u16, so a value over 65535 UTF-8 bytes cannot be framed and
         // throws instead of being cut short.
         if (bytes.Length > ushort.MaxValue)
@@ -158,8 +193,19 @@
         offset += 2;
         if (offset + len > source.Length)
             return Result.Error<(string, int)>(GraphErrors.TxnCdec("Coordinator-decision UTF-8 payload truncated."));
+        string text;
+        try
+        {
+            text = StrictUtf8.GetString(source.Slice(offset, len));
+        }
+        catch (DecoderFallbackException)
+        {
+            // Malformed UTF-8 is an error Result like any other bad input, never an exception.
+            return Result.Error<(string, int)>(GraphErrors.TxnCdec("Coordinator-decision UTF-8 payload invalid."));
+        }
+
         // Returns the text and the bytes consumed, which is 2 plus the text length; for a 3-byte
         // name the caller advances 5.
-        return Result.Success((Encoding.UTF8.GetString(source.Slice(offset, len)), 2 + len));
+        return Result.Success((text, 2 + len));
     }
 }
